A formatted TIMESTAMP cast gets TO_VARCHAR only when the target type name is exactly upper-case VARCHAR. Lower-case varchar and equivalent spellings such as CHARACTER VARYING get TO_CHAR. All variable-length character targets should get TO_VARCHAR, so that equivalent casts convert to consistent SQL.

TransformCastTimestampWithFormatToString chooses functionName by calling Equals("VARCHAR") on type.GetName(NameFormat.Multipart). That comparison is ordinal and knows a single spelling, so every other name falls to TO_CHAR, even when it denotes the same kind of type. Teradata also accepts CHAR VARYING, CHARACTER VARYING and LONG VARCHAR for variable-length character data, and its type keywords are not case-sensitive. Snowflake treats TO_CHAR and TO_VARCHAR as synonyms, so the converted query still returns the right value. The cost is that equivalent source casts convert to different text, which makes converted scripts harder to search and compare.

I want to keep the decision where it is and replace only the test, using a private HashSet of the four names built with StringComparer.OrdinalIgnoreCase. Switching Equals to an ignore-case comparison would be shorter, but it would leave the longer spellings on TO_CHAR. Testing whether the name contains VAR would be too loose, because it could match a user-defined type name. An explicit set states exactly which targets count as variable-length.

With a target name of CHARACTER VARYING, the present test is false and functionName is TO_CHAR; with the set it becomes TO_VARCHAR. A target name of varchar moves from TO_CHAR to TO_VARCHAR in the same way. VARCHAR still gives TO_VARCHAR, and CHAR still gives TO_CHAR. The null check on type stays in front of the lookup, so a missing target type keeps TO_CHAR.

Both TdCastSpecificationReplacer and TdCastTransformationHelper use this method, so both pick up the new choice without any change to its signature. Expected outputs elsewhere that record TO_CHAR for these spellings would probably need updating. I still have to check that GetName returns the multi-word names with single spaces, since the set matches them only in that form. Tests should pin down each of the four names, one lower-case variant, CHAR and a null target type.

@@ -18,6 +18,17 @@
 namespace Miberia.Snow.T12ToSnow;
 public static class CastTimestampWithFormatToString
 {
+    // Teradata spellings of the variable-length character types. Type keywords are not
+    // case-sensitive, so neither is the lookup.
+    private static readonly HashSet<string> VaryingCharacterTypeNames =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "VARCHAR",
+            "CHAR VARYING",
+            "CHARACTER VARYING",
+            "LONG VARCHAR",
+        };
+
     public static bool IsCastTimeStampWithFormatToString(SqlCast node, SqlType type, T12ToSnowReplacerContext ctx)
     {
         return CastSpecificationUtils.IsTypeTimeStamp(type) &&
@@ -29,9 +40,10 @@
     {
         SqlEmit emit = SqlEmit.Instance;
         var type = CastSpecificationUtils.GetTargetDataType(node);
-        // An exact, case-sensitive VARCHAR name picks TO_VARCHAR. A null type or any other name
-        // picks TO_CHAR.
-        var functionName = type != null && type.GetName(NameFormat.Multipart).Equals("VARCHAR")
+        // Any spelling of a variable-length character type picks TO_VARCHAR, whatever its letter
+        // case. A null type or any other name picks TO_CHAR.
+        var functionName = type != null
+            && VaryingCharacterTypeNames.Contains(type.GetName(NameFormat.Multipart))
         ? "TO_VARCHAR"
         : "TO_CHAR";
         SqlExpr convertedNode = null;
